An enum setting can only be changed from the console with its SET command, and that command needs the new value typed every time. Trying out the options one after another therefore means looking up each value first, which is slow when comparing how neighbouring options sound.

Please add NEXT and PREVious commands, named with the setting name appended like SET and SHow, that move the setting one value forwards or backwards in the order SHow lists them. They should wrap around at the ends and print the value being selected. SET and SHow must behave as before.

When a command level is supplied, the constructor registers two commands: SET plus oName, which changes the setting, and SHow plus oName, which lists the members and marks the current one. SET carries a MandatoryArgument called value, so every change requires the operator to know and type the target. Nothing supports a relative move, although the class already has what that needs: the enum's members through Enum.GetValues, the current value through CurrentEnumValue.EnumValue, and SetValue to apply a new one.

I add NEXT and PREVious as separate commands. The alternative is to let SET accept special words such as "next" in its value argument. That would mix control words with enum member names, and an enum could legitimately have a member with such a name. It would also change what SET does with text it rejects today. Separate commands leave the SET and SHow registrations as they are, and they can use the same three-argument Cmd constructor as SHow because they take no arguments.

The choice of the neighbouring value goes into AdjacentValue, which takes a direction and returns a TEnum. StepValue prints that value and passes it to SetValue wrapped in a new EnumValueEventArgs. I do not write to any state directly, because the base holds the value and SetValue is the normal way to change it. That way a step should probably lead to the same UpdateHardware call and ValueChanged event as any other change, although the base decides that.

Take an enum with Off = 0, Low = 1 and High = 2, and a current value of Low. Today the only way to reach High is to give SET that value explicitly, since no stepping command is registered. With the new code, NEXT finds Low at index 1, prints "Selecting 2: High" and sets High. A second NEXT finds index 2, sees that index 3 is past the end, and wraps to "Selecting 0: Off". PREVious from Off goes to the last entry, High.

Enums with two names for one number need care. With Off = 0, None = 0 and On = 1, Enum.GetValues returns the value 0 twice. IndexOf always finds the first of them, so a plain step forwards would land on the second 0, and the next step would start again from index 0. The setting would never reach On. AdjacentValue therefore collects only distinct values, which gives 0 and 1, and NEXT from 0 selects On.

The current value may also be a number that no member defines, for instance 7 in the Off, Low, High example. IndexOf then returns -1. Going forwards, -1 plus 1 gives index 0, so NEXT selects Off. Going backwards, any index not greater than 0 goes to the last entry, so PREVious selects High. Both are sensible ways back into the list. An enum with no members at all would fail on the list access, but such a setting has no value to choose, so I do not handle it.

The operator does not type the target, so the commands have to say what they chose. I print it before calling SetValue, with the number and name in the same form that SHow uses. The word "Selecting" describes the request and does not claim that the base accepted it. The constructor passes sListeners to the base, and it still has to be checked whether the base refuses some values on that account. If it does, a step onto such a value would probably leave the setting where it was.

The constructor signature is unchanged, so the code that creates an OptionsStack or takes one as a parameter is not affected. The header comment speaks of two commands, so it must now name all four. Tests should pin down a step in each direction, the wrap at both ends, an enum with a duplicated number, and an undefined current value. They should also check that no command is registered when oMessages is null.

@@ -1,8 +1,8 @@
 /*
  * Exposes one enum-valued setting as a generic function and, when a command level is supplied, as
- * two console commands. The constructor hands the base an assigner function, a storage function
- * chosen by the storage class, and a no-grouping function, then registers the SET and SHow
- * commands. Both commands read or change the value held by the base. When the base invokes
+ * four console commands. The constructor hands the base an assigner function, a storage function
+ * chosen by the storage class, and a no-grouping function, then registers the SET, SHow, NEXT and
+ * PREVious commands. They all read or change the value held by the base. When the base invokes
  * UpdateHardware, ValueChanged is raised and the new value is traced.
  */
 using System;
@@ -54,6 +54,26 @@
     }
 
     /// <summary>
+    /// Finds the value one place after or before the current one, wrapping at either end. Members
+    /// sharing a number count once, since stepping would otherwise never get past them. If the
+    /// current value is not a member, the result is the first value forwards or the last backwards.
+    /// </summary>
+    private TEnum AdjacentValue(bool bForward)
+    {
+      List<TEnum> values = new List<TEnum>();
+      foreach (TEnum oSetting in Enum.GetValues(typeof (TEnum)))
+        if (!values.Contains(oSetting))
+          values.Add(oSetting);
+
+      int index = values.IndexOf(CurrentEnumValue.EnumValue);
+      if (bForward)
+        index = index + 1 < values.Count ? index + 1 : 0;
+      else
+        index = index > 0 ? index - 1 : values.Count - 1;
+      return values[index];
+    }
+
+    /// <summary>
     /// If the "value" argument does not parse as a TEnum, a message is printed and the setting is
     /// left unchanged.
     /// </summary>
@@ -77,6 +97,26 @@
           Setting.Equals(CurrentEnumValue.EnumValue) ? @" <-- Current value" : String.Empty);
     }
 
+    /// <summary>
+    /// Prints the adjacent value, which the operator did not type, and then requests it.
+    /// </summary>
+    private void StepValue(bool bForward)
+    {
+      TEnum oSetting = AdjacentValue(bForward);
+      Console.WriteLine(@"Selecting {0}: {1}", Convert.ToInt32(oSetting), oSetting);
+      SetValue(new EnumValueEventArgs<TEnum>(oSetting));
+    }
+
+    private void NextValueCommand(UserArgumentValues rArgValues)
+    {
+      StepValue(true);
+    }
+
+    private void PreviousValueCommand(UserArgumentValues rArgValues)
+    {
+      StepValue(false);
+    }
+
     public OptionsStack(string oName, string[] oValues, EnumValueEventArgs<TEnum> oDefault, CmdLevel oMessages = null, SettingsStorageClass oSettingsStore = SettingsStorageClass.ShowfileStorage, IEnumerable<TEnum> sListeners = null)
       : base(oDefault, sListeners, false)
     {
@@ -95,6 +135,9 @@
           new MandatoryArgument(@"value", "The new value for this setting:\n" + DescribeValues())));
 
         oMessages.AddCmd(new Cmd(@"SHow" + oName, @"Shows the " + oName, ShowValuesCommand));
+
+        oMessages.AddCmd(new Cmd(@"NEXT" + oName, @"Selects the next value of the " + oName, NextValueCommand));
+        oMessages.AddCmd(new Cmd(@"PREVious" + oName, @"Selects the previous value of the " + oName, PreviousValueCommand));
       }
     }
   }
